When the clan's summoned boss is not the one on screen, pressing the summon button only pops up a message naming that boss and telling the player to go and see the results or help out. The player then has to page there with the arrows. After the message, the view should move to the named boss by itself, for both finished and running challenges. The message texts stay as they are.

The summon button handler has two places that deal with a boss other than the one being shown: one for a challenge that is over and one for a summon still running. Both do the same thing today. They fetch the upgrade row for `helpSummonInfo.iBossIndex`, resolve the monster through `GetBossData`, and show a toast with its name. Then they stop. The toast tells the player to hurry and look at the results, or to hurry and help, yet the panel stays where it was, so the advice is left for the player to carry out by paging.

The missing piece already exists in the class. The Prev and Next handlers move the view by calling `UpdateBossInfo` with a neighbouring index, and nothing about that call needs the step to be one. Passing the summoned index gives the jump directly. I considered opening the result window or sending the help request straight from these branches, but that would act on a boss the player has not looked at yet. Moving the panel first leaves the decision to a second press, which should then fall into the matching-boss case; that is probably all the player wants here.

Since both places would need the same lookup, toast and jump, I put them in one private method, `ShowSummonedBoss`, that takes the index and the toast format. The two messages differ only in their wording around `{0}`, so each caller passes its own string unchanged. Other windows call `GetBossData` with a `ref` upgrade row, and I keep using it in just that way, so they are not affected.

Take a view showing boss 3 while the record says boss 5 is being summoned. Under the present lines the press shows the running-summon toast with boss 5's name and `bossIndex` remains 3, so the player must press Next twice. With the new lines the same toast appears and `UpdateBossInfo(5)` follows at once. The finished case behaves alike with its own text. The edge case is a row whose `iOpenBoss` is 0: there is no boss to draw, and moving the index there would leave the old boss's details on screen under a new index. So the jump happens only when `iOpenBoss` is non-zero; otherwise the player gets the toast alone, exactly as now.

I keep the toast ahead of the jump so the message still appears first and explains why the panel changes. A check should cover both branches with a shown index different from the summoned one, confirming the toast wording is the same as before and that the panel lands on the summoned boss. It should also cover a row with `iOpenBoss` equal to 0, where the panel must not move. Paging with Prev and Next from the new position deserves a quick look too, because those handlers step from whatever `bossIndex` holds.

@@ -114,9 +114,7 @@
 			}
 			else
 			{
-				G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(helpSummonInfo.iBossIndex);
-				G_MonsterBaseInfo boss = GetBossData(ref ftUpgrade);
-				Toast.Show(string.Format("已经击败了BOSS[00FF00]{0}[-]，快去查看战果吧", Converter.Bytes2String(boss.cName)));
+				ShowSummonedBoss(helpSummonInfo.iBossIndex, "已经击败了BOSS[00FF00]{0}[-]，快去查看战果吧");
 			}
 		}
 		// boss召唤时间内
@@ -144,9 +142,7 @@
 			}
 			else
 			{
-				G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(helpSummonInfo.iBossIndex);
-				G_MonsterBaseInfo boss = GetBossData(ref ftUpgrade);
-				Toast.Show(string.Format("正在召唤BOSS[00FF00]{0}[-]，快去协助挑战吧", Converter.Bytes2String(boss.cName)));
+				ShowSummonedBoss(helpSummonInfo.iBossIndex, "正在召唤BOSS[00FF00]{0}[-]，快去协助挑战吧");
 			}
 		}
 		// boss召唤时间外
@@ -190,6 +186,24 @@
 			{
 				e.Handle();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Used when the summoned boss is not the one on screen: shows a toast naming the summoned
+	/// boss, then moves the view to it. `toastFormat` receives the boss name as `{0}`.
+	/// </summary>
+	void ShowSummonedBoss(int summonedIndex, string toastFormat)
+	{
+		G_FightTeamUpgrade ftUpgrade = FightTeamStructs.GetFightTeamUpgrade(summonedIndex);
+		G_MonsterBaseInfo boss = GetBossData(ref ftUpgrade);
+		Toast.Show(string.Format(toastFormat, Converter.Bytes2String(boss.cName)));
+
+		// A row that opens no boss cannot be drawn; moving there would change `bossIndex` while
+		// the panel kept the old boss's details, so the view stays where it is.
+		if (ftUpgrade.iOpenBoss != 0)
+		{
+			UpdateBossInfo(summonedIndex);
 		}
 	}
 
